Replace on the simulated environment service cannot put anything back to its built-in default. An empty ground or sky texture, or a zero sun or zero camera, is silently ignored, so once a custom value is stored the only way back is to type the default values by hand. Replace also fails outright when the stored ground or sky texture is null, which is what an empty state holds. Empty and zero should mean "use the default" in Replace, exactly as they already do at start-up, and the new value should be saved.

Start already gives empty texture names and zero coordinates a clear meaning. For each of the ground, the two sky textures, the sun and the camera it checks for null-or-empty or for `Coordinate.Zero`, and then picks a built-in value. These are "WoodFloor.dds", "sky_diff.dds" and "sky.dds". The sun uses direction (-0.38, -0.78, -0.49) at position (0, 3, 3). The camera looks at (-41.48, -16.85, -111.93) from (6.77, 1.86, 9.21). The comment at the top of Start relies on this, because a brand new state with zero and empty values is saved and then treated as "all defaults".

ReplaceHandler does the opposite. The ground branch requires `!string.IsNullOrEmpty(replace.Body.GroundTexture)`. The sky branch requires both new names to be non-empty. The sun and camera branches each carry an extra clause that skips the update when both new coordinates equal `Coordinate.Zero`. Its comments say this plainly: an empty new texture keeps the current ground. The result is that the one encoding the configuration uses for "default" is refused by the operation that edits the configuration. Nobody can get back to the defaults without knowing and copying the magic numbers.

There is also a crash hiding in the same conditions. The ground test calls `_state.GroundTexture.Equals(...)`, and the sky test calls `_state.SkyLightingTexture.Equals(...)` and `_state.SkyVisualTexture.Equals(...)`, all as instance methods on the stored strings. Start explicitly allows these to be null. When no configuration file was loaded it creates a fresh `SimulatedEnvironmentState`, and it guards every texture with `string.IsNullOrEmpty`. A fresh state probably leaves the textures null, so the first Replace after such a start throws a NullReferenceException before doing anything.

I want one meaning for empty and zero throughout the service, and I want a single copy of the default values. So I am moving the defaults out of Start into small private static helpers that both Start and ReplaceHandler call. The three texture defaults become private constants, and `ResolveTexture(texture, defaultTexture)` returns the texture, or the default when the texture is null or empty. `ResolveSun` takes two `Coordinate`s and produces the physical-model direction and the XNA position through out parameters. It returns the default sun when both coordinates are zero. `ResolveCamera` does the same for the proxy look-at point and eye position.

I chose out parameters over returning a ready `CameraView` or a whole entity on purpose. Both Start and ReplaceHandler already declare `sunDirection`, `sunPosition`, `lookAtPoint` and `eyePosition` and then assign them into `camView` or pass them to `UpdateSun`. With out parameters those declarations and the code after them stay as they are, and only the if/else blocks that pick the values are swapped for a call. That keeps the change confined to the decision itself.

The texture comparison in ReplaceHandler now compares the textures as they would actually be shown. The current value is `ResolveTexture(_state.GroundTexture, DefaultGroundTexture)` and the requested value is `ResolveTexture(replace.Body.GroundTexture, DefaultGroundTexture)`. They are compared with the static `string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase)`. Using the static form on resolved strings removes the null crash without a separate guard, because neither side can be null any more. Ignoring case is kept, so changing only the letter case of a name still does nothing, just as the old comment promised.

The sky works the same way. Each texture is resolved against its own default, and the sky is rebuilt when either resolved name differs. The old rule needed both new names to be non-empty. The new rule lets a caller clear just the lighting texture and get "sky_diff.dds" back while keeping a custom visual texture. The resolved names, not the raw body values, are what get passed to `UpdateGround` and `UpdateSky`. Passing the raw values would hand an empty string to `HeightFieldEntity` or `SkyEntity`, which is exactly what the old non-empty checks were guarding against.

For the state I store the request's values verbatim, including null or empty, rather than the resolved default names. This keeps the saved configuration saying "default" rather than freezing today's default name into the file. Start reads an empty value the same way, so a restart shows the same scene. The sun and camera follow the same rule. When the body's coordinates differ from the stored ones, they are stored as given, zero included, and `ResolveSun` or `ResolveCamera` turns them into engine values. The zero-skip clauses are dropped from both conditions. The outer non-null checks on the body's coordinates stay, because a missing coordinate is still "leave it alone", and the helpers call `Equals` on what they are given.

Here is an example. Say the stored ground is "Grass.dds" and a Replace arrives with an empty ground texture. Today `!string.IsNullOrEmpty("")` is false, so nothing happens and the reply is success. With the new lines the current value resolves to "Grass.dds" and the requested value to "WoodFloor.dds". They differ, so `_state.GroundTexture` becomes "", the ground is rebuilt with "WoodFloor.dds" and the state is saved.

A second example is the sun. Say the stored direction is (1, 2, 3) and a Replace sends zero direction and zero position. Today the clause that rejects zero skips the update. With the new lines the stored coordinates differ from the request, so the state becomes zero, `ResolveSun` yields (-0.38, -0.78, -0.49) and (0, 3, 3), and `UpdateSun` receives those values.

Some edge cases need thought. If the state is null for a texture and the body sends "WoodFloor.dds", or "woodfloor.dds", the resolved names match, so nothing is spawned or saved and the state stays null. That is correct, because the scene already shows that texture. If the state holds zero for the sun and the body sends the exact default numbers, the raw coordinates differ. The sun is then rebuilt identically and the explicit values are saved. That is harmless, and it records what the caller asked for. Camera zeros work the same way.

The one behaviour change a caller will notice is that an empty texture or a zero sun or camera in a Replace body now means "reset". Before, it meant "keep". A caller that reads the state with Get and sends it back with one field changed is unaffected, because every other field matches. A caller that builds a sparse body with only one texture filled in would now reset the others. This is the difference the task asks for, and the task states it.

Nothing else in the handler needs to change. The `save` flag, the awaited `SaveState`, the reply and the three update iterators are untouched. The Start comment about the engine partner and the one about zero and empty values selecting defaults remain true, since Start still makes that choice through the helpers.

A test should pin down several things. A Replace with an empty ground texture on a state holding a custom texture rebuilds the ground with "WoodFloor.dds" and stores an empty name. A Replace on a fresh state whose textures are null succeeds instead of faulting. Clearing only the sky lighting texture restores "sky_diff.dds" and keeps the visual texture. A zero sun or camera produces the default vectors listed above. Changing only the letter case of a texture name triggers neither a rebuild nor a save.

@@ -55,6 +55,60 @@
         }
 
         /// <summary>
+        /// Default textures, used whenever the state names no texture.
+        /// </summary>
+        private const string DefaultGroundTexture = "WoodFloor.dds";
+        private const string DefaultSkyLightingTexture = "sky_diff.dds";
+        private const string DefaultSkyVisualTexture = "sky.dds";
+
+        /// <summary>
+        /// ResolveTexture - The given texture, or the default when it is empty or null.
+        /// </summary>
+        /// <param name="texture">Texture from the state or a request</param>
+        /// <param name="defaultTexture">Texture to use when none is named</param>
+        /// <returns>The texture to show</returns>
+        private static string ResolveTexture(string texture, string defaultTexture)
+        {
+            return string.IsNullOrEmpty(texture) ? defaultTexture : texture;
+        }
+
+        /// <summary>
+        /// ResolveSun - Sun from the coordinates, or the default sun when both are zero.
+        /// </summary>
+        private static void ResolveSun(Coordinate direction, Coordinate position, out Microsoft.Robotics.PhysicalModel.Vector3 sunDirection, out Microsoft.Xna.Framework.Vector3 sunPosition)
+        {
+            if (direction.Equals(Coordinate.Zero) && position.Equals(Coordinate.Zero))
+            {
+                // Default Sun - from west to east in a low sun light.
+                sunDirection = new Microsoft.Robotics.PhysicalModel.Vector3(-0.38f, -0.78f, -0.49f);
+                sunPosition = new Microsoft.Xna.Framework.Vector3(0, 3, 3);
+            }
+            else
+            {
+                sunDirection = new Microsoft.Robotics.PhysicalModel.Vector3(direction.X, direction.Y, direction.Z);
+                sunPosition = new Microsoft.Xna.Framework.Vector3(position.X, position.Y, position.Z);
+            }
+        }
+
+        /// <summary>
+        /// ResolveCamera - Camera from the coordinates, or the default camera when both are zero.
+        /// </summary>
+        private static void ResolveCamera(Coordinate lookAt, Coordinate position, out Microsoft.Robotics.PhysicalModel.Proxy.Vector3 lookAtPoint, out Microsoft.Robotics.PhysicalModel.Proxy.Vector3 eyePosition)
+        {
+            if (lookAt.Equals(Coordinate.Zero) && position.Equals(Coordinate.Zero))
+            {
+                // default camera
+                lookAtPoint = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(-41.48f, -16.85f, -111.93f);
+                eyePosition = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(6.77f, 1.86f, 9.21f);
+            }
+            else
+            {
+                lookAtPoint = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(lookAt.X, lookAt.Y, lookAt.Z);
+                eyePosition = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(position.X, position.Y, position.Z);
+            }
+        }
+
+        /// <summary>
         /// Service Start
         /// </summary>
         protected override void Start()
@@ -79,18 +133,7 @@
             Microsoft.Robotics.PhysicalModel.Proxy.Vector3 eyePosition;
 
             // Partner or default camera view
-            if (_state.CameraLookAtPoint.Equals(Coordinate.Zero) && _state.CameraPosition.Equals(Coordinate.Zero))
-            {
-                // default camera
-                lookAtPoint = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(-41.48f, -16.85f, -111.93f);
-                eyePosition = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(6.77f, 1.86f, 9.21f);
-            }
-            else
-            {
-                // use partner camera as view
-                lookAtPoint = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(_state.CameraLookAtPoint.X, _state.CameraLookAtPoint.Y, _state.CameraLookAtPoint.Z);
-                eyePosition = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(_state.CameraPosition.X, _state.CameraPosition.Y, _state.CameraPosition.Z);
-            }
+            ResolveCamera(_state.CameraLookAtPoint, _state.CameraPosition, out lookAtPoint, out eyePosition);
 
             // The camera is sent through the engine partner, not the global port, so the engine
             // partner must be available for the view to change.
@@ -103,64 +146,23 @@
             Microsoft.Robotics.PhysicalModel.Vector3 sunDirection;
             Microsoft.Xna.Framework.Vector3 sunPosition;
 
-            //Check if the direction and position are both zero as well as the direction equaling zero so the srv file doesnt break the position
-            if (_state.SunDirection.Equals(Coordinate.Zero) && _state.SunPosition.Equals(Coordinate.Zero))
-            {
-                // Default Sun - from west to east in a low sun light.
-                sunDirection = new Microsoft.Robotics.PhysicalModel.Vector3(-0.38f, -0.78f, -0.49f);
-                sunPosition = new Microsoft.Xna.Framework.Vector3(0, 3, 3);
-            }
-            else
-            {
-                // Use setting from Partner - Configuration file SimulatedEnvironment.xml.
-                sunDirection = new Microsoft.Robotics.PhysicalModel.Vector3(_state.SunDirection.X, _state.SunDirection.Y, _state.SunDirection.Z);
-                sunPosition = new Microsoft.Xna.Framework.Vector3(_state.SunPosition.X, _state.SunPosition.Y, _state.SunPosition.Z);
-
-            }
+            // Zero direction and position select the default sun, otherwise the setting from
+            // Partner - Configuration file SimulatedEnvironment.xml - is used.
+            ResolveSun(_state.SunDirection, _state.SunPosition, out sunDirection, out sunPosition);
 
             // Create Sun
             SpawnIterator<string, Microsoft.Robotics.PhysicalModel.Vector3, Microsoft.Xna.Framework.Vector3>("sun", sunDirection, sunPosition, UpdateSun);
 
-            string textureName;
-            // update ground **//
-            if (string.IsNullOrEmpty(_state.GroundTexture))
-            {
-                // default
-                textureName = "WoodFloor.dds";
-            }
-            else
-            {
-                // from state
-                textureName = _state.GroundTexture;
-            }
+            // update ground **// - from state, or the default when no texture is named
+            string textureName = ResolveTexture(_state.GroundTexture, DefaultGroundTexture);
             //Create simple ground
             SpawnIterator<string, string>("simple ground", textureName, UpdateGround);
 
             // update sky **//
-            string lightTextureName;
-            if (string.IsNullOrEmpty(_state.SkyLightingTexture))
-            {
-                // default
-                lightTextureName = "sky_diff.dds";
-            }
-            else
-            {
-                // from state
-                lightTextureName = _state.SkyLightingTexture;
-            }
+            string lightTextureName = ResolveTexture(_state.SkyLightingTexture, DefaultSkyLightingTexture);
 
             // update visual **//
-            string visualTextureName;
-            if (string.IsNullOrEmpty(_state.SkyVisualTexture))
-            {
-                // default
-                visualTextureName = "sky.dds";
-            }
-            else
-            {
-                // from state
-                visualTextureName = _state.SkyVisualTexture;
-            }
+            string visualTextureName = ResolveTexture(_state.SkyVisualTexture, DefaultSkyVisualTexture);
 
             //Create
             SpawnIterator<string, string, string>("sky", lightTextureName, visualTextureName, UpdateSky);
@@ -200,9 +202,11 @@
             // Flag to know if any change in the configuration have been made.
             bool save = false;
             
-            // Case is ignored, so changing only the letter case of the texture name is not applied
-            // or saved. An empty or null new texture keeps the current ground.
-            if (!_state.GroundTexture.Equals(replace.Body.GroundTexture, StringComparison.CurrentCultureIgnoreCase) && !string.IsNullOrEmpty(replace.Body.GroundTexture))
+            // Textures are compared as they are shown, so an empty or null name stands for the
+            // default texture. Case is ignored, so changing only the letter case of the texture name
+            // is not applied or saved. An empty or null new texture restores the default ground.
+            string groundTexture = ResolveTexture(replace.Body.GroundTexture, DefaultGroundTexture);
+            if (!string.Equals(ResolveTexture(_state.GroundTexture, DefaultGroundTexture), groundTexture, StringComparison.CurrentCultureIgnoreCase))
             {
                 //Update
                 save = true;
@@ -211,11 +215,13 @@
                 _state.GroundTexture = replace.Body.GroundTexture;
 
                 // Update ground entity - direct update / set new ground
-                SpawnIterator<string, string>("simple ground", replace.Body.GroundTexture, UpdateGround);
-            }
-
-            //Change Sky
-            if ((!_state.SkyLightingTexture.Equals(replace.Body.SkyLightingTexture, StringComparison.CurrentCultureIgnoreCase) || !_state.SkyVisualTexture.Equals( replace.Body.SkyVisualTexture , StringComparison.CurrentCultureIgnoreCase )) && (!string.IsNullOrEmpty(replace.Body.SkyLightingTexture) && !string.IsNullOrEmpty(replace.Body.SkyVisualTexture)))
+                SpawnIterator<string, string>("simple ground", groundTexture, UpdateGround);
+            }
+
+            //Change Sky - each texture falls back to its own default when empty or null
+            string skyLightingTexture = ResolveTexture(replace.Body.SkyLightingTexture, DefaultSkyLightingTexture);
+            string skyVisualTexture = ResolveTexture(replace.Body.SkyVisualTexture, DefaultSkyVisualTexture);
+            if (!string.Equals(ResolveTexture(_state.SkyLightingTexture, DefaultSkyLightingTexture), skyLightingTexture, StringComparison.CurrentCultureIgnoreCase) || !string.Equals(ResolveTexture(_state.SkyVisualTexture, DefaultSkyVisualTexture), skyVisualTexture, StringComparison.CurrentCultureIgnoreCase))
             {
                 save = true;
 
@@ -224,14 +230,14 @@
                 _state.SkyVisualTexture = replace.Body.SkyVisualTexture;
 
                 // Update sky entity - direct update / set new sky
-                SpawnIterator<string, string, string>("sky", replace.Body.SkyLightingTexture, replace.Body.SkyVisualTexture, UpdateSky);
+                SpawnIterator<string, string, string>("sky", skyLightingTexture, skyVisualTexture, UpdateSky);
             }
             
             //change sun
             if (replace.Body.SunDirection != null && replace.Body.SunPosition != null)
             {
-                // When sun has been set to zero
-                if (!(_state.SunDirection.Equals(replace.Body.SunDirection) && _state.SunPosition.Equals(replace.Body.SunPosition)) && !(replace.Body.SunDirection.Equals(Coordinate.Zero) && replace.Body.SunPosition.Equals(Coordinate.Zero)))
+                // Zero direction and position restore the default sun.
+                if (!(_state.SunDirection.Equals(replace.Body.SunDirection) && _state.SunPosition.Equals(replace.Body.SunPosition)))
                 {
                     save = true;
 
@@ -239,10 +245,8 @@
                     _state.SunDirection = replace.Body.SunDirection;
                     _state.SunPosition = replace.Body.SunPosition;
 
-                    //Direction
-                    sunDirection = new Microsoft.Robotics.PhysicalModel.Vector3(_state.SunDirection.X, _state.SunDirection.Y, _state.SunDirection.Z);
-                    //Positions
-                    sunPosition = new Microsoft.Xna.Framework.Vector3(_state.SunPosition.X, _state.SunPosition.Y, _state.SunPosition.Z);
+                    // Direction and position - zero values select the default sun, as at start
+                    ResolveSun(_state.SunDirection, _state.SunPosition, out sunDirection, out sunPosition);
 
                     // Create Sun
                     SpawnIterator<string, Microsoft.Robotics.PhysicalModel.Vector3, Microsoft.Xna.Framework.Vector3>("sun", sunDirection, sunPosition, UpdateSun);
@@ -252,8 +256,8 @@
             //Change Camera
             if (replace.Body.CameraLookAtPoint != null && replace.Body.CameraPosition != null)
             {
-                // When camera has been set to zero
-                if (!(_state.CameraLookAtPoint.Equals(replace.Body.CameraLookAtPoint) && _state.CameraPosition.Equals(replace.Body.CameraPosition)) && !(replace.Body.CameraLookAtPoint.Equals(Coordinate.Zero) && replace.Body.CameraPosition.Equals(Coordinate.Zero)))
+                // Zero look-at point and position restore the default camera view.
+                if (!(_state.CameraLookAtPoint.Equals(replace.Body.CameraLookAtPoint) && _state.CameraPosition.Equals(replace.Body.CameraPosition)))
                 {
                     save = true;
 
@@ -264,9 +268,8 @@
                     _state.CameraLookAtPoint = replace.Body.CameraLookAtPoint;
                     _state.CameraPosition = replace.Body.CameraPosition;
 
-                    // Update Camera
-                    lookAtPoint = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(replace.Body.CameraLookAtPoint.X, replace.Body.CameraLookAtPoint.Y, replace.Body.CameraLookAtPoint.Z);
-                    eyePosition = new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(replace.Body.CameraPosition.X, replace.Body.CameraPosition.Y, replace.Body.CameraPosition.Z);
+                    // Update Camera - zero values select the default camera, as at start
+                    ResolveCamera(_state.CameraLookAtPoint, _state.CameraPosition, out lookAtPoint, out eyePosition);
 
                     camView.LookAtPoint = lookAtPoint;
                     camView.EyePosition = eyePosition;
